Building the hint list is slower than it needs to be. Every cell created by `MenuObject.Create` loads the label font from Resources again, and the image setup repeatedly looks up the same components and the same child. The list is rebuilt for every exercise, so this cost grows with the number of items. Each cell should do less work, and the cells must look exactly as they do today.

The hint manager calls `MenuObject.Create` once for every item in an exercise's list. Each call makes a `Resources.Load<Font>("Fonts/Kelson Sans Regular")` call, so a list of twenty items asks the resource system for the same font twenty times. Each load resolves the path and looks the asset up again, only to return the same Font object. The image setup before it does more repeated work. It fetches the RectTransform through `img.GetComponent<RectTransform>()` once and through `imageComponent.GetComponent<RectTransform>()` again. It reads `imageComponent.sprite.rect` twice in one comparison, and it gets the image back through `menuObject.transform.GetChild(0)`, although the `img` local still holds it. It also parents with `SetParent(menuObject.transform)`, which uses the default `worldPositionStays` of true. That makes Unity recompute local values to keep a world pose that is already the identity, because `menuObject` was just created at the origin.

The font is the largest and clearest waste, so I hold it in a private static field. A small private getter loads the font on first use and returns it after that. The getter checks the field with Unity's overloaded `== null`. If the asset has been destroyed or unloaded, the field then reads as null and the font is loaded again, so a cell never gets a dead reference. If the font is missing from Resources, the getter returns null on every call, exactly as `Resources.Load` does today. Only the `labelText.font` assignment changes. The text, alignment, sizes and best-fit settings stay as they are.

In the image block I fetch the RectTransform once into a local and use it for the size delta, the rect measurements, the parenting and the rotation. I read the sprite rect once into a `Rect` local. I parent with `SetParent(menuObject.transform, false)`. Since the parent is freshly created with identity position, rotation and scale, keeping world pose and keeping local pose give the same result, and the false path skips the conversion. I leave `SetNativeSize`, `preserveAspect`, the clamp and the label block alone. I considered caching the localization manager instance as well, but that is a single call per cell into another class's singleton and not clearly a cost.

The scaling result must not move. Take a sprite 100 wide and 200 tall in a 300 by 400 cell. After `SetNativeSize` the rect is 100 by 200. The height-to-width ratio is 2, so scale = 300 / 200 = 1.5, and multiplying by 1/√2 gives about 1.06. The clamp keeps 1.06 because it is under 2, and the image sits 50 units up. Both the present and the new lines give these values. For a 300 by 150 sprite in the same cell, the ratio is 0.5 and scale = 300 / 300 = 1, which becomes about 0.71. For twenty cells the font is loaded twenty times today and once afterwards.

A test should build two cells and check that both labels share the same, non-null Font instance. It should also check that the image child's localScale, localPosition and localRotation match the values computed above for a tall sprite and a wide sprite, including a rotation such as 90 degrees.

@@ -7,6 +7,22 @@
 {
     private const float LABEL_HEIGHT = 100;
     private const float MAX_MENU_OBJECT_SCALE = 2f;
+
+    // Shared by every label so a list of N cells loads the font once instead of N times.
+    private static Font labelFont;
+
+    private static Font LabelFont
+    {
+        get
+        {
+            // Unity's null check also catches a font that has been unloaded, so it is loaded again
+            if (labelFont == null)
+            {
+                labelFont = Resources.Load<Font>("Fonts/Kelson Sans Regular");
+            }
+            return labelFont;
+        }
+    }
 
     /// <summary>
     /// Builds a list cell with a transparent background image that serves as the hint highlight, a
@@ -20,10 +36,13 @@
         GameObject img = new GameObject(name, new Type[] {typeof(RectTransform), typeof(Image)});
         Image imageComponent = img.GetComponent<Image>();
         imageComponent.sprite = objSprite;
-        img.transform.SetParent(menuObject.transform);
+        RectTransform imgRect = img.GetComponent<RectTransform>();
+        // The parent was just created at the origin, so keeping local values is the same as keeping
+        // world values and avoids the conversion.
+        imgRect.SetParent(menuObject.transform, false);
 
         // Set the sizedelta to slightly smaller than cell size (for LabelFitters)
-        img.GetComponent<RectTransform>().sizeDelta = new Vector2(cellSizeX, cellSizeY - LABEL_HEIGHT);
+        imgRect.sizeDelta = new Vector2(cellSizeX, cellSizeY - LABEL_HEIGHT);
 
         // Set the proper native size before setting the scale
         imageComponent.SetNativeSize();
@@ -31,16 +50,17 @@
         imageComponent.preserveAspect = true;
 
         float scale = 1f;
+        Rect spriteRect = imageComponent.sprite.rect;
         // Fit the maximum number I can that fits the rect transform
-        if (imageComponent.sprite.rect.height / imageComponent.sprite.rect.width > 1)
+        if (spriteRect.height / spriteRect.width > 1)
         {
             // Fits the longer side to the cell width; for tall sprites it is the height. A 200 px
             // tall sprite in a 300 px cell gives 1.5.
-            scale = cellSizeX / imageComponent.GetComponent<RectTransform>().rect.height;
+            scale = cellSizeX / imgRect.rect.height;
         }
         else
         {
-            scale = cellSizeX / imageComponent.GetComponent<RectTransform>().rect.width;
+            scale = cellSizeX / imgRect.rect.width;
         }
 
         // Adjust by the hypotenuse
@@ -54,7 +74,7 @@
         img.transform.localPosition = new Vector3(0f, LABEL_HEIGHT / 2, 0f);
 
         // Apply rotation if needed
-        menuObject.transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
+        imgRect.localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
 
         GameObject label = new GameObject(name + "_desc", new Type[] {typeof(Text)});
         label.transform.SetParent(menuObject.transform);
@@ -67,7 +87,7 @@
 
 		labelText.text = HiddenPicturesLocalizationManager.GetInstance ().GetLocalizedWord (localizableText);
         labelText.alignment = TextAnchor.MiddleCenter;
-        labelText.font = Resources.Load<Font>("Fonts/Kelson Sans Regular");
+        labelText.font = LabelFont;
         labelText.resizeTextMinSize = 40;
         labelText.resizeTextMaxSize = 58;
         labelText.resizeTextForBestFit = true;
